Service code can open its own TransactionManager, but the ordinary members of the service base only work in the transaction of the current ConnectionScope. Anyone holding a transaction has to bypass the service to read or write in it. Let callers pass their transaction when getting by key, getting all, paging, counting, filtering and finding some, when inserting, updating, saving and deleting one record or a list, and when deep-saving a list. Also, the keyed Get with a page and the filter Find ignore the scope's transaction today; they should use it. Existing calls must otherwise behave as before.

The header comment promises that each member forwards to the table's provider inside the transaction of the current ConnectionScope when there is one. That covers callers who work through a scope. It does nothing for callers who hold a TransactionManager of their own, and such callers exist: XX_CKBGDServiceBase opens one with `using(TransactionManager transactionManager = CreateTransaction())`, and DM_TSSH_YDServiceBase asks for a serializable one.

With such a transaction in hand, `Insert(entity)`, `Update(entity)`, `Save(entity)` and `Delete(entity)` are of no use, because each hands `CurrentTransaction` to the provider and has no parameter for another. The same holds for `Get(key)`, `GetAll()`, `GetPaged`, `GetTotalItems` and `FindSome`. The caller must either reach past the service to the provider or let part of the work happen outside the transaction, which defeats the reason for opening it.

The provider is not the obstacle. Every one of those calls already passes a transaction as its first argument, so the provider accepts any TransactionManager there. Only the service signatures hide the choice. The natural answer is an overload of each member that takes the TransactionManager first, with the existing member passing `CurrentTransaction` to it. Each pair then shares one provider call, and a caller without a transaction of his own sees the same arguments reach the provider as today.

I consider making a private transaction current for the duration of a call instead, so that the old signatures would pick it up. That means changing how the scope holds its transaction, which is not this class's business, and it makes the effect of a call depend on hidden state. An explicit argument is plainer and cannot leak into unrelated calls.

Two reads fall short even of the promise in the header. The `Get` that takes a key, a start and a page length passes `(TransactionManager)null`, and the `Find` over an IFilterParameterCollection passes no transaction at all. Since this work is about which transaction a service call runs in, leaving those two outside the scope would be an odd gap, so both should follow it.

Take a record with key K inserted but not yet committed in the scope's transaction. Under the present lines `Get(K, 0, 10, out totalCount)` gives the provider a null transaction, so the lookup probably runs on a separate connection, does not see the row, and yields null with `totalCount` 0. Under the new line the provider receives the scope's transaction, finds the row, and `totalCount` is 1. With no scope transaction `CurrentTransaction` should be null, which is exactly the argument passed today.

The filter `Find` needs a little more care. The provider form that takes a transaction also takes an order, and I know from another part of the class that it is called with transaction, filter, order, start, length and count. I keep the present provider call when there is no current transaction, so an unscoped caller gets precisely what he gets now. Only when a transaction exists does it go through the new overload, with a null order. That null probably means the provider's usual order, as it does for `GetAll`, but this is worth checking.

Overload resolution limits what I can offer. A five-argument `Find` starting with a TransactionManager and a where clause would collide with the one taking a where clause and an order: a call such as `Find(null, "ID", 0, 10, out n)` compiles today and would become ambiguous. I therefore do not add that shape. A where clause within a transaction is served by the six-argument `GetPaged`, and the new `Find` takes a filter collection with six arguments, so neither competes with a shorter call.

The other overloads each differ from their neighbours in argument count or in a type that cannot be confused with a TransactionManager. Services that redeclare or override the existing members, like the `Get(DZ_PZZCBKey key)` override in DZ_PZZCBServiceBase, keep their signatures and still compile. Their overrides that end in a base call, as ts47_qyfqlsv_sbServiceBase does with `base.Save(entity)`, still arrive at the same provider call with the same transaction.

There is a consequence to state openly, though. A service that adds work by overriding `Save(entity)` will not see that work run when a caller uses the overload with a transaction, because that one goes to the provider directly. Calling the one-argument member from it would lose the transaction and, since the two now forward, would recurse. So I write this into the comments of the four single-record writes, and a service that needs its rule there can override the new member too.

For lists, the new overloads walk the collection and call the single-record overload with the same transaction. Suppose three records are passed to `Insert` and the third one throws. With a transaction passed in, the first two belong to it, and the caller's rollback takes them out together with whatever else he did. The exception passes through unchanged, because these methods neither catch it nor end the transaction. The existing list members stay as they are, including their calls to the overridable single-record ones.

Deep saving of a list is the same story: today's member gives the provider only the collection, the DeepSaveType and the child types. The new one calls the member that saves a single record in a given transaction, so a service's override of that member is honoured. It returns true only if every record reports success, continues past a false result, and returns true for an empty list. I leave deep loading out: whether the provider's loading calls accept a transaction in the same form still has to be checked.

Ownership of the transaction must be unambiguous. None of the new members begins, commits, rolls back or disposes anything; the header comment should say so, and also that a passed transaction takes precedence over the scope. Passing null is therefore not a way to ask for the scope's transaction: null goes to the provider as it is, and the old members remain the ones that follow the scope.

Tests should insert a record through the overload, read it back by key, count it in the same transaction, then roll back and find it gone. A list whose last record fails should leave nothing behind after rollback. The two corrected reads deserve a case each inside a scope with an uncommitted row, plus one without a scope to pin down that their results stay as they are. Finally, a service overriding `Save(entity)` should still have its override run by the one-argument call.

@@ -1,7 +1,9 @@
 /*
  * The base of every table's service: the members the services override or call on their base,
  * each forwarding to the table's provider on DataRepository (DataRepository.<Entity>Provider),
- * inside the transaction of the current ConnectionScope when there is one.
+ * inside the transaction of the current ConnectionScope when there is one. The members taking a
+ * TransactionManager pass that one on instead, whatever the scope; beginning, committing and
+ * rolling it back stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +88,40 @@
 		/// <summary>Gets the record with the key, or null.</summary>
 		public virtual Entity Get(EntityKey key)
 		{
-			return Provider.Get(CurrentTransaction, key);
+			return Get(CurrentTransaction, key);
+		}
+
+		/// <summary>Gets the record with the key, or null, in the transaction.</summary>
+		public virtual Entity Get(TransactionManager transactionManager, EntityKey key)
+		{
+			return Provider.Get(transactionManager, key);
 		}
 
 		/// <summary>Gets every record.</summary>
 		public virtual TList<Entity> GetAll()
 		{
+			return GetAll(CurrentTransaction);
+		}
+
+		/// <summary>Gets every record, in the transaction.</summary>
+		public virtual TList<Entity> GetAll(TransactionManager transactionManager)
+		{
 			int count;
-			return Provider.GetPaged(CurrentTransaction, (string)null, (string)null, 0, DefaultPageLength, out count);
+			return Provider.GetPaged(transactionManager, (string)null, (string)null, 0, DefaultPageLength, out count);
 		}
 
 		/// <summary>Gets a page of the records matching the where clause, in the given order.</summary>
 		public virtual TList<Entity> GetPaged(string whereClause, string orderBy, int start, int pageLength, out int totalCount)
 		{
-			return Provider.GetPaged(CurrentTransaction, whereClause, orderBy, start, pageLength, out totalCount);
+			return GetPaged(CurrentTransaction, whereClause, orderBy, start, pageLength, out totalCount);
+		}
+
+		/// <summary>
+		/// Gets a page of the records matching the where clause, in the given order, in the transaction.
+		/// </summary>
+		public virtual TList<Entity> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int totalCount)
+		{
+			return Provider.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out totalCount);
 		}
 
 		/// <summary>Gets a page of the records matching the where clause, in the given order.</summary>
@@ -112,7 +134,13 @@
 		/// <summary>Counts the records matching the where clause.</summary>
 		public virtual int GetTotalItems(string whereClause, out int totalCount)
 		{
-			Provider.GetPaged(CurrentTransaction, whereClause, (string)null, 0, DefaultPageLength, out totalCount);
+			return GetTotalItems(CurrentTransaction, whereClause, out totalCount);
+		}
+
+		/// <summary>Counts the records matching the where clause, in the transaction.</summary>
+		public virtual int GetTotalItems(TransactionManager transactionManager, string whereClause, out int totalCount)
+		{
+			Provider.GetPaged(transactionManager, whereClause, (string)null, 0, DefaultPageLength, out totalCount);
 			return totalCount;
 		}
 
@@ -125,7 +153,7 @@
 		/// <summary>Gets the record with the key within the page; totalCount is 1 when it was found, else 0.</summary>
 		public virtual Entity Get(EntityKey key, int start, int pageLength, out int totalCount)
 		{
-			Entity entity = Provider.Get((TransactionManager)null, key, start, pageLength);
+			Entity entity = Provider.Get(CurrentTransaction, key, start, pageLength);
 			totalCount = entity == null ? 0 : 1;
 			return entity;
 		}
@@ -148,14 +176,31 @@
 		/// <summary>Gets a page of the records matching the filter.</summary>
 		public virtual TList<Entity> Find(IFilterParameterCollection parameters, int start, int pageLength, out int count)
 		{
-			return Provider.Find(parameters, start, pageLength, out count);
+			TransactionManager transactionManager = CurrentTransaction;
+			if (transactionManager == null)
+				return Provider.Find(parameters, start, pageLength, out count);
+			return Find(transactionManager, parameters, null, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// Gets a page of the records matching the filter, in the given order, in the transaction.
+		/// </summary>
+		public virtual TList<Entity> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count)
+		{
+			return Provider.Find(transactionManager, parameters, orderBy, start, pageLength, out count);
 		}
 
 		/// <summary>Gets the records matching the where clause, in the given order.</summary>
 		public virtual TList<Entity> FindSome(string whereClause, string orderBy)
 		{
+			return FindSome(CurrentTransaction, whereClause, orderBy);
+		}
+
+		/// <summary>Gets the records matching the where clause, in the given order, in the transaction.</summary>
+		public virtual TList<Entity> FindSome(TransactionManager transactionManager, string whereClause, string orderBy)
+		{
 			int count;
-			return Provider.GetPaged(CurrentTransaction, whereClause, orderBy, 0, DefaultPageLength, out count);
+			return Provider.GetPaged(transactionManager, whereClause, orderBy, 0, DefaultPageLength, out count);
 		}
 		#endregion
 
@@ -163,13 +208,31 @@
 		/// <summary>Inserts the record.</summary>
 		public virtual bool Insert(Entity entity)
 		{
-			return Provider.Insert(CurrentTransaction, entity);
+			return Insert(CurrentTransaction, entity);
+		}
+
+		/// <summary>
+		/// Inserts the record in the transaction. Goes straight to the provider: what a service adds
+		/// by overriding Insert(entity) does not run here.
+		/// </summary>
+		public virtual bool Insert(TransactionManager transactionManager, Entity entity)
+		{
+			return Provider.Insert(transactionManager, entity);
 		}
 
 		/// <summary>Updates the record.</summary>
 		public virtual bool Update(Entity entity)
 		{
-			return Provider.Update(CurrentTransaction, entity);
+			return Update(CurrentTransaction, entity);
+		}
+
+		/// <summary>
+		/// Updates the record in the transaction. Goes straight to the provider: what a service adds
+		/// by overriding Update(entity) does not run here.
+		/// </summary>
+		public virtual bool Update(TransactionManager transactionManager, Entity entity)
+		{
+			return Provider.Update(transactionManager, entity);
 		}
 
 		/// <summary>Inserts every record of the list.</summary>
@@ -207,18 +270,75 @@
 		/// <summary>Inserts, updates or deletes the record as its state says.</summary>
 		public virtual Entity Save(Entity entity)
 		{
-			return Provider.Save(CurrentTransaction, entity);
+			return Save(CurrentTransaction, entity);
+		}
+
+		/// <summary>
+		/// Inserts, updates or deletes the record as its state says, in the transaction. Goes straight
+		/// to the provider: what a service adds by overriding Save(entity) does not run here.
+		/// </summary>
+		public virtual Entity Save(TransactionManager transactionManager, Entity entity)
+		{
+			return Provider.Save(transactionManager, entity);
 		}
 
 		/// <summary>Deletes the record.</summary>
 		public virtual bool Delete(Entity entity)
 		{
-			return Provider.Delete(CurrentTransaction, entity);
-		}
+			return Delete(CurrentTransaction, entity);
+		}
+
+		/// <summary>
+		/// Deletes the record in the transaction. Goes straight to the provider: what a service adds
+		/// by overriding Delete(entity) does not run here.
+		/// </summary>
+		public virtual bool Delete(TransactionManager transactionManager, Entity entity)
+		{
+			return Provider.Delete(transactionManager, entity);
+		}
+
 		/// <summary>Deletes the record with the key.</summary>
 		public virtual bool Delete(EntityKey key)
 		{
-			return Provider.Delete(CurrentTransaction, key);
+			return Delete(CurrentTransaction, key);
+		}
+
+		/// <summary>Deletes the record with the key, in the transaction.</summary>
+		public virtual bool Delete(TransactionManager transactionManager, EntityKey key)
+		{
+			return Provider.Delete(transactionManager, key);
+		}
+
+		/// <summary>Inserts every record of the list, in the transaction.</summary>
+		public virtual TList<Entity> Insert(TransactionManager transactionManager, TList<Entity> entityCollection)
+		{
+			foreach (Entity entity in entityCollection)
+				Insert(transactionManager, entity);
+			return entityCollection;
+		}
+
+		/// <summary>Updates every record of the list, in the transaction.</summary>
+		public virtual TList<Entity> Update(TransactionManager transactionManager, TList<Entity> entityCollection)
+		{
+			foreach (Entity entity in entityCollection)
+				Update(transactionManager, entity);
+			return entityCollection;
+		}
+
+		/// <summary>Saves every record of the list, in the transaction.</summary>
+		public virtual TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entityCollection)
+		{
+			foreach (Entity entity in entityCollection)
+				Save(transactionManager, entity);
+			return entityCollection;
+		}
+
+		/// <summary>Deletes every record of the list, in the transaction.</summary>
+		public virtual TList<Entity> Delete(TransactionManager transactionManager, TList<Entity> entityCollection)
+		{
+			foreach (Entity entity in entityCollection)
+				Delete(transactionManager, entity);
+			return entityCollection;
 		}
 		#endregion
 
@@ -280,6 +400,21 @@
 		{
 			return Provider.DeepSave(entityCollection, deepSaveType, childTypes);
 		}
+
+		/// <summary>
+		/// Saves every record of the list with the related records of the given types, in the
+		/// transaction; true when every record was saved.
+		/// </summary>
+		public virtual bool DeepSave(TransactionManager transactionManager, TList<Entity> entityCollection, DeepSaveType deepSaveType, params Type[] childTypes)
+		{
+			bool saved = true;
+			foreach (Entity entity in entityCollection)
+			{
+				if (!DeepSave(transactionManager, entity, deepSaveType, childTypes))
+					saved = false;
+			}
+			return saved;
+		}
 		#endregion
 	}
 }
